When the game over screen counts the score up, the label, the highscore footer and the tick sound are refreshed on every frame of the one-second tween, even when the whole-number score has not moved. The count-up should only do this work when the shown number actually changes.

In non-mission mode, once Show completes, `LeanTween.value` drives the score from 0 to `mGameResult.Score` over 1 second. Its update callback runs every frame. Each time it calls `scorePanel.SetScore ((int)value)`, and `highscoreFooter.SetScore` once the value passes `PreviousHighscore`. It also calls `SoundManager.Instance.Play("increment_score", 0.5f)` whenever the value is above zero.

For a small score, most frames truncate to the same integer. That means redundant text updates, which probably cause TextMeshPro to rebuild its mesh. It also means a sound request nearly every frame. Take a score of 3 at 60 fps: the present lines make about 60 `SetScore` calls and about 59 tick sounds. With a gate on integer change, there are 3 of each, one per visible step.

I keep the last shown integer in a field, `mDisplayedScore`, and reset it to 0 just before the tween starts. That matches the `SetScore (0)` already applied in Start. The callback truncates the value, returns early if it equals `mDisplayedScore`, and otherwise stores it and does the same three things as before, using the integer. I chose this over throttling by time or lowering the tween's update rate, because the integer is exactly what is shown. It also keeps the 1-second duration and the easing untouched.

Edge cases: for a score of 0 the integer never moves off 0, so nothing runs. Before, the sound did not play either, because the value never exceeded 0f. For the footer, the old float test `value > PreviousHighscore` could fire while the truncated value still equalled the previous highscore, which rewrote the same number. The integer test skips only that no-op, so what the footer shows is the same. The one noticeable difference is the tick sound. It now plays once per displayed increment instead of once per frame, and the comment describing it needs to say so. A test should pin down that a count from 0 to N triggers exactly N score updates and N ticks, and that the final label reads N.

@@ -49,6 +49,8 @@
 
 		float mHeaderWidth;
 
+		int mDisplayedScore;
+
 		void Awake () {
 			mHeaderRectTransform = titleHeader.transform as RectTransform;
 			mHomeButtonRectTransform = homeButton.transform as RectTransform;
@@ -127,15 +129,25 @@
 					AdsManager.Instance.ShowInterstitial("interstitial_gameover");
 				} else {
 					// Counts 0 to Score over 1 s. The footer follows once the count passes the
-					// previous highscore. The tick sound plays on each update above zero.
+					// previous highscore. The tick sound plays each time the shown score rises
+					// above zero.
+					mDisplayedScore = 0;
 					LeanTween.value (scorePanel.gameObject, 0f, mGameResult.Score, 1f).setOnUpdate ((float value)=>{
-						scorePanel.SetScore ((int)value);
-
-						if (value > mGameResult.PreviousHighscore) {
-							highscoreFooter.SetScore ((int)value);
-						}
-
-						if (value > 0f) {
+						int score = (int)value;
+						// The tween updates every frame, but the label, footer and tick sound only
+						// need to change when the whole-number score moves.
+						if (score == mDisplayedScore) {
+							return;
+						}
+						mDisplayedScore = score;
+
+						scorePanel.SetScore (score);
+
+						if (score > mGameResult.PreviousHighscore) {
+							highscoreFooter.SetScore (score);
+						}
+
+						if (score > 0) {
 							SoundManager.Instance.Play("increment_score", 0.5f);
 						}
 					}).setOnComplete (()=>{
